Settings are auto-saved a fixed time after they change: ten seconds normally, half a second in test mode. An application with large or slow settings files cannot lengthen that wait, one with precious settings cannot shorten it, and neither can switch auto-save off without giving up the save at shutdown.

Let application code read and change the delay and turn auto-save on or off, before start-up or while running, with changes taking effect on unsaved settings. A delay of zero or less is rejected. Also accept `autosavedelay` (milliseconds) and `noautosave` on the command line. Today's defaults stay.

The auto-save wait is decided inside settings_IsModifiedChanged, where a local variable picks 500 in test mode and 10000 otherwise. Nothing outside that method except the TestMode flag can influence the number, because it is picked from two literals each time the handler runs. The only input is the TestMode flag, which also changes other behaviour and is no sensible way to ask for a quicker save. Nor does the handler have any notion of auto-save being off: it cancels a pending save only when the settings are no longer modified or their file is invalid.

Two separate needs follow, and I want to keep them apart. One is how long to wait, the other is whether to save in the background at all. I could fold them together by treating zero or a negative delay as off, but then turning auto-save back on means remembering the earlier number, and a miscalculated delay silently disables saving. So there is an AutoSaveDelay in milliseconds and an AutoSaveEnabled switch, and the delay setter throws ArgumentOutOfRangeException for anything at or below zero.

The existing numbers become named constants and remain the defaults. The chosen delay is held as a nullable integer, and the getter falls back to the test-mode or normal value while nothing has been chosen. Working out the fallback on reading matters because InitializationOptions may only be known once Initialize is called; copying 10000 into a field at construction would lose the shorter wait in test mode. An explicit choice wins over test mode, which seems right, since whoever sets a number means it.

The more delicate part is changing these values on a running application. If someone shortens the delay while a save is pending, storing the number alone leaves the old countdown in force. Worse, if auto-save is off while settings change and is then turned on, simply waiting for the next notification may leave those changes unsaved for a long time: the event is named after IsModified changing, so it probably does not fire again for settings that are already modified. Both setters therefore need to re-evaluate the schedule themselves.

That is why the body of the handler moves into a method that takes the settings object, scheduleAutoSave, which the handler and both setters call. The alternative of having the setters raise or imitate the event would be more roundabout, and duplicating the timer logic in them would invite the copies to drift. The cancel condition gains one more term, so turning auto-save off goes through the same branch that already stops the timer when the settings are clean.

Calling the scheduler from a setter opens a question the handler never had, namely when it is safe. The handler is attached only after Settings.Load, so that loading does not start the timer, and it is detached at shutdown just before the timer is disposed. A setter can be called at any moment, including from a constructor of a derived framework, before the settings file is loaded. Asking for settings.File.IsValid at that point is probably unsafe, and touching a disposed timer after shutdown is no better.

I cover this with a small flag, autoSaveReady, which becomes true next to the attachment of the handler and false next to its detachment. Outside that window a setter only records the value, and the recorded value is used by the first notification after loading. Checking whether the timer exists would not do instead: the timer may not have been created yet when auto-save is turned on with unsaved changes present, and after disposal the field still refers to the old object.

The timer callback also needs a look. It can already be queued when auto-save is turned off, in which case stopping the timer comes too late. Adding the enabled check before Settings.Save closes most of that gap. A callback that is already past the check will finish its save, which is harmless, as the data was due to be written anyway; a lock around saving would be a heavier remedy than the problem deserves.

On the command line I follow the conventions already there. The noautosave switch is a plain Contains check with a debug message, like startwithwindows beside it. The autosavedelay value is read with GetValue, and only positive numbers count, so an absent switch, probably read as zero, changes nothing. Unlike the setter, a zero or negative value here is ignored rather than thrown on, because a typing slip in a shortcut should not stop an application from starting. Since the switches are read during Initialize, they override what the application sets beforehand, while code that runs afterwards can still change the values.

Some concrete values show the difference. With autosavedelay given as 2000 and no test mode, the present lines still choose 10000, so a changed setting waits ten seconds; the new ones read 2000 through AutoSaveDelay and schedule the save two seconds after the change. With no switch and no property set, the local variable is 10000 before and after, and 500 before and after in test mode. With auto-save off and a valid, modified file, the present condition lets the save go ahead, whereas the new one takes the cancelling branch.

Turning off auto-save must not be confused with Options.AllowSaveSettings, which Shutdown consults for the final save. I leave that alone, and the property documentation says that the save at shutdown is unaffected, so nobody expects a read-only application from the new switch. The Windows variant calls base.Initialize(options), so it picks up the switches without changes of its own; its override of Shutdown probably calls the base too, which is worth checking, because the flag is cleared there.

Tests should pin down the two defaults, the rejection of 0 and -1, and that an explicit delay beats test mode. The scenarios I care most about are the live ones: shortening the delay with a change pending saves after the new wait, switching off before the wait ends writes nothing, and switching on again with unsaved changes starts a countdown without another modification. Setting either property before Initialize or after Shutdown should simply store the value.

@@ -20,6 +20,13 @@
     internal Func<string?, string, bool, bool>? _QuestionRedirect;
     private System.Threading.Timer? _settingsTimer;
     private int mutexTimeout = 1000;
+
+    private const int DEFAULT_AUTO_SAVE_DELAY = 10000;
+    private const int TEST_MODE_AUTO_SAVE_DELAY = 500;
+    private int? autoSaveDelay; // Null until a delay is chosen explicitly.
+    private bool autoSaveEnabled = true;
+    private bool autoSaveReady; // True from the settings being loaded until shutdown.
+
     #region Sub Objects
 
     protected BackupRestore _BackupRestore = new();
@@ -111,6 +118,45 @@
     public bool IsShuttingDown { get; set; } = false;
 
     #region Properties (Non-Sub Objects)
+
+    /// <summary>
+    /// Gets or sets how long to wait, in milliseconds, after the last settings change before the settings are
+    /// automatically saved. Setting this while a save is pending restarts the wait with the new value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+    public int AutoSaveDelay
+    {
+        get
+        {
+            // An explicit delay wins over test mode, which only changes the default.
+            if (this.autoSaveDelay.HasValue) return this.autoSaveDelay.Value;
+            return this.InitializationOptions.HasFlag(InitializationOptions.TestMode) ? TEST_MODE_AUTO_SAVE_DELAY : DEFAULT_AUTO_SAVE_DELAY;
+        }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-save delay must be greater than zero.");
+
+            this.autoSaveDelay = value;
+            scheduleAutoSave(this.Settings);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether changed settings are automatically saved while the application
+    /// is running. The save made at shutdown is not affected.
+    /// </summary>
+    public bool AutoSaveEnabled
+    {
+        get { return this.autoSaveEnabled; }
+        set
+        {
+            if (this.autoSaveEnabled == value) return;
+
+            this.autoSaveEnabled = value;
+            scheduleAutoSave(this.Settings);
+        }
+    }
 
     public BackupRestore BackupRestore
     {
@@ -243,6 +289,7 @@
         this.Settings.Load(this.Paths.SettingsFile);
         // The handler is attached only after Load, so the changes made while loading do not start
         // the auto-save timer.
+        this.autoSaveReady = true;
         this.Settings.IsModifiedChanged += settings_IsModifiedChanged;
 
         if (this._InitializeHookExit)
@@ -272,6 +319,7 @@
         // The handler is detached and the timer disposed after the final save, so a pending
         // auto-save cannot fire against a shut-down framework.
         this.Settings.IsModifiedChanged -= settings_IsModifiedChanged;
+        this.autoSaveReady = false;
         _settingsTimer?.Dispose();
 
         this.Log.Write("Notifying all sub-systems of the shutdown...", LogSeverity.Debug);
@@ -404,14 +452,22 @@
 
     private void settings_IsModifiedChanged(object? sender, EventArgs e)
     {
-        Settings settings = (Settings)sender!;
-        // Auto-save waits 10 s, or 0.5 s in test mode. Each change restarts the one-shot
-        // countdown, so the save happens after the last change.
-        int autoSaveAfter = this.InitializationOptions.HasFlag(InitializationOptions.TestMode) ? 500 : 10000;
-
-        // The pending save is cancelled when the settings are no longer modified or the file is
-        // invalid.
-        if (!settings.IsModified || !settings.File.IsValid)
+        scheduleAutoSave((Settings)sender!);
+    }
+
+    private void scheduleAutoSave(Settings settings)
+    {
+        // The auto-save properties can be set before the settings are loaded or after shutdown;
+        // their values are then only stored.
+        if (!this.autoSaveReady) return;
+
+        // Auto-save waits for AutoSaveDelay. Each change restarts the one-shot countdown, so the
+        // save happens after the last change.
+        int autoSaveAfter = this.AutoSaveDelay;
+
+        // The pending save is cancelled when auto-save is turned off, the settings are no longer
+        // modified or the file is invalid.
+        if (!this.autoSaveEnabled || !settings.IsModified || !settings.File.IsValid)
         {
             if (this._settingsTimer != null) this._settingsTimer.Change(Timeout.Infinite, Timeout.Infinite);
             return;
@@ -426,7 +482,8 @@
     {
         // The timer is stopped before saving so it cannot fire again.
         this._settingsTimer!.Change(-1, -1);
-        if (this.Settings.File.IsValid) this.Settings.Save();
+        // Auto-save may have been turned off after this callback was already queued.
+        if (this.autoSaveEnabled && this.Settings.File.IsValid) this.Settings.Save();
     }
 
     public virtual SafeModeAction HandleSafeMode(SafeModeState state) => SafeModeAction.Continue;
@@ -471,6 +528,20 @@
         {
             this.Log.Write($"Command line has indicated that we're starting with the operating system's start-up.", LogSeverity.Debug);
             this.Statistics.StartedWithWindows = true;
+        }
+
+        if (this.CommandLine.Contains("noautosave"))
+        {
+            this.Log.Write($"Command line has disabled the automatic saving of settings.", LogSeverity.Debug);
+            this.AutoSaveEnabled = false;
+        }
+
+        // Values of zero or below are ignored here, as the property would reject them.
+        int saveDelayMs = this.CommandLine.GetValue<int>("autosavedelay");
+        if (saveDelayMs > 0)
+        {
+            this.Log.Write($"Command line has changed {nameof(AutoSaveDelay)} to {saveDelayMs} milliseconds.", LogSeverity.Debug);
+            this.AutoSaveDelay = saveDelayMs;
         }
 
         // -1 is a sentinel meaning the switch is absent. Any given value is raised to at least 10
